In the line legend settings, the buttons that bind color, outline width and outline color to a field stay clickable even when the current symbol or bitmap makes those settings unavailable. They should be available only when the setting itself is, so users don't bind a field to something they cannot edit.

ApplyLineParams hands each field button its ...Ex property through CheckField and, for all but the symbol rotate button, immediately sets Enabled from the matching default check box. That is the only condition the color, outline width and outline color buttons look at. The kind of line, meaning a symbol, a picture, a bitmap or a plain pen, is worked out only afterwards, so it cannot influence them. The manual controls for the same settings are probably switched off for some of those kinds in the branching that follows, which leaves a live field button beside a dead control.

I want the three buttons to take their state from the control they stand in for: LineColorButton, LineOutlineWidthSpin and LineOutlineColorButton. The alternative is to set them inside every branch, but that repeats the same rule many times and lets the two drift apart. One block after the branching, just before the smart size handling, reads the final states once. CheckField stays where it is, and the width button keeps following LineWidthDefaultCheck, because width should remain editable for every kind of line.

Take a picture symbol with LineColorDefaultCheck cleared, and suppose LineColorButton ends up disabled. The present line gives LineColorFieldButton.Enabled = true; the new one gives false. With a plain pen and the same cleared box, where LineColorButton is enabled, both give true. Ticking the default box should still disable the field button, provided the manual control follows that box too, which a test should confirm.

The field buttons are optional, so the null checks have to be repeated in the later block. Reading Enabled in WinForms also reports false when a parent control is disabled, so the buttons would need another pass through this handler after the parent is enabled again. A test should pin each of the three buttons to its partner for a vector symbol, a picture, a bitmap and a plain pen, and repeat that with an outline bitmap set. The handler is also called directly with a fresh EventArgs, and its signature stays the same.

@@ -157,9 +157,9 @@
 					line.ShowLegend = LineShowLegendCheck.Checked;
 				}
 				// Field buttons are optional, so each one is used only when present. Each gets the
-				// matching ...Ex property through CheckField and is enabled only while its default
-				// check box is cleared. The symbol rotate button has no default check box to
-				// follow.
+				// matching ...Ex property through CheckField. Width is editable for every kind of
+				// line, so its button follows only its default check box. The other buttons are
+				// enabled further down, once the kind of line is known.
 				if (LineWidthFieldButton != null)
 				{
 					LineWidthFieldButton.CheckField(LegendParams.Line.WidthEx);
@@ -168,7 +168,6 @@
 				if (LineColorFieldButton != null)
 				{
 					LineColorFieldButton.CheckField(LegendParams.Line.ColorEx, false, true);
-					LineColorFieldButton.Enabled = !LineColorDefaultCheck.Checked;
 				}
 				if (LineSymbolRotateFieldButton != null)
 				{
@@ -177,12 +176,10 @@
 				if (LineOutlineWidthFieldButton != null)
 				{
 					LineOutlineWidthFieldButton.CheckField(LegendParams.Line.OutlineWidthEx);
-					LineOutlineWidthFieldButton.Enabled = !LineOutlineWidthDefaultCheck.Checked;
 				}
 				if (LineOutlineColorFieldButton != null)
 				{
 					LineOutlineColorFieldButton.CheckField(LegendParams.Line.OutlineColorEx, false, true);
-					LineOutlineColorFieldButton.Enabled = !LineOutlineColorDefaultCheck.Checked;
 				}
 				// The flags classify the symbol's runtime type. A null symbol makes all four type
 				// flags false.
@@ -357,6 +354,20 @@
 						}
 					}
 				}
+				// A color or outline field button is available exactly when the control it stands
+				// in for is, so these lines must come after the branch above.
+				if (LineColorFieldButton != null)
+				{
+					LineColorFieldButton.Enabled = LineColorButton.Enabled;
+				}
+				if (LineOutlineWidthFieldButton != null)
+				{
+					LineOutlineWidthFieldButton.Enabled = LineOutlineWidthSpin.Enabled;
+				}
+				if (LineOutlineColorFieldButton != null)
+				{
+					LineOutlineColorFieldButton.Enabled = LineOutlineColorButton.Enabled;
+				}
 				// Smart size is typed by hand only while no field name is entered. A non-empty
 				// field combo disables the spin.
 				LineSmartSizeSpin.Enabled = (Borland.Delphi.Units.System.gxs(LineSmartSizeFieldCombo.Text, "")) == 0;
